The directory, file and permission tests accept results that a broken service could also give. The directory move passes as long as the target still holds a file it already had, so a move that only deletes its source goes unnoticed. The refused file move is judged by its return code alone, and removing a permission is judged only by the one bit that was removed. We want these tests to check what is really on disk under the device's file root, with files there addressed by the same device paths the proxies take.

The weakest spot is the directory test. It writes `a.txt` with the text "a" into `d1/sub`, copies `/d1` to `/d2`, moves `/d2` back onto `/d1`, and then only asks whether `d1/sub/a.txt` exists and whether the proxy says `/d2` is gone. But `d1/sub/a.txt` was there before the copy, and nothing has taken it away since. The existence check therefore says nothing about whether the move carried any content.

Take a faulty `Move` that returns `FileSystemError.None` and just deletes `/d2`. Under the present lines `File.Exists` is true because of the old file, `p.Exists("/d2")` is false, and the test passes. If I overwrite the copy's file with "b" before the move and then read `d1/sub/a.txt`, that same faulty move leaves "a" where "b" is expected, and the test fails. A correct move gives "b". That one changed letter is what makes the two outcomes distinguishable.

The copy deserves its own check at the same point. Today only its return code is looked at before the move runs. Reading "a" from both `/d2/sub/a.txt` and `/d1/sub/a.txt` right after it pins down that the copy is real and that the source survives it. For the disappearance of `/d2` I keep the proxy's answer and add the disk's, so an `Exists` that is wrong in the same way as `Move` cannot hide a folder left behind.

The file test ends with a move into a folder that does not exist and checks only for `FileService.NotFound`. A refusal should also leave things alone: `/f.txt` must still hold its bytes 1, 2, 3, the copy in `/copies` must hold the same, and no `/nope` folder should have sprung up on the way to the error. Placing these checks after the last call means they cover everything the test did to those files before it, and they look at the folder itself, not at a second answer from the proxy. I expect the service already behaves like this, since a refusal with side effects would be odd, but that is still to be confirmed by running the tests.

For permissions, the present check masks the result with `UnixFileMode.OtherRead` and expects zero. If a file starts as rw-r--r-- and the service wipes every bit, the masked value is still zero and the test passes. Recording the mode first and expecting exactly that mode without `OtherRead` asks for rw-r----- here, so a wiped mode fails. I derive the expectation from the recorded mode and do not write a literal, because the starting mode depends on the umask of whoever runs the tests. Under a strict umask the bit is clear from the start, and the comparison then still guards the other bits.

I read the mode through a fresh `FileInfo` each time, because a `FileInfo` keeps the state it first loaded and a reused one could report the old mode. The file is made by the test itself, so no other test's state enters into it.

All these checks need the disk location of a device path, and the tests currently spell that out as `Path.Combine(Files, "d1/sub/a.txt")`, beside proxy calls that say `/d1`. Repeating that for each new check invites a slip: `Path.Combine` with a rooted second part drops the first, so a stray leading slash would silently point at the real root of the machine. A small private helper, `OnDisk`, that trims the slash lets both sides use the same path text. The trace test writes its `trace.cfg` the old way and loads `/trace.cfg`, so I move it over too; its behaviour stays the same.

I considered comparing against the services directly, but a service and its proxy would share the same mistake about the file system. The disk is the independent witness here. No existing check gets weaker: reading the moved file throws if it is missing, so it includes the existence check it replaces.

@@ -43,6 +43,12 @@
         private static readonly string Files = Directory.CreateTempSubdirectory("device-files").FullName;
 
         /// <summary>
+        /// Where a device path such as /d1/sub lies on disk. The leading slash is cut off because
+        /// Path.Combine drops the folder in front of a rooted path.
+        /// </summary>
+        private static string OnDisk(string devicePath) => Path.Combine(Files, devicePath.TrimStart('/'));
+
+        /// <summary>
         /// The order is device start, setup, file root, then lookup. GetMethod returns null if no
         /// private static OnSetupPlc exists, and Invoke then throws NullReferenceException. The
         /// cast throws InvalidCastException when ServiceManager hands back an object that is not T.
@@ -294,17 +300,23 @@
             // Create makes both levels at once, so a.txt can be written straight into d1/sub on
             // disk. Creating d1 again gives AlreadyExists.
             Assert.Equal(FileSystemError.None, p.Create("/d1/sub"));
-            File.WriteAllText(Path.Combine(Files, "d1/sub/a.txt"), "a");
+            File.WriteAllText(OnDisk("/d1/sub/a.txt"), "a");
             Assert.Equal(FileService.AlreadyExists, p.Create("/d1"));
-            // The copy d2 is moved back onto d1 with the flag set. Afterwards d1 still holds
-            // sub/a.txt and d2 is gone.
+            // The copy d2 holds the file, and d1 keeps its own.
             Assert.Equal(FileSystemError.None, p.Copy("/d1", "/d2", false));
+            Assert.Equal("a", File.ReadAllText(OnDisk("/d2/sub/a.txt")));
+            Assert.Equal("a", File.ReadAllText(OnDisk("/d1/sub/a.txt")));
+            // The file in d2 is changed before d2 is moved back onto d1 with the flag set, so
+            // reading "b" from d1 shows that the move carried it there. Afterwards d2 is gone,
+            // both on disk and for the proxy.
+            File.WriteAllText(OnDisk("/d2/sub/a.txt"), "b");
             Assert.Equal(FileSystemError.None, p.Move("/d2", "/d1", true));
-            Assert.True(File.Exists(Path.Combine(Files, "d1/sub/a.txt")) && !p.Exists("/d2"));
+            Assert.Equal("b", File.ReadAllText(OnDisk("/d1/sub/a.txt")));
+            Assert.False(Directory.Exists(OnDisk("/d2")) || p.Exists("/d2"));
             // Clear empties d1 but keeps the folder; listing its entries would throw if it had
             // been deleted.
             Assert.Equal(FileSystemError.None, p.Clear("/d1"));
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Files, "d1")));
+            Assert.Empty(Directory.GetFileSystemEntries(OnDisk("/d1")));
             // Missing folders give FileService.NotFound, the same code the file proxy uses.
             Assert.Equal(FileService.NotFound, p.Delete("/nope"));
         }
@@ -327,6 +339,11 @@
             // copy above.
             Assert.Equal(FileService.NotFound, p.Read(0, "/nope.txt", out data, out traits));
             Assert.Equal(FileService.NotFound, p.Move(false, false, "/f.txt", "/nope/f.txt"));
+            // On disk the refused calls have changed nothing: the source and its copy both hold
+            // the three bytes, and the missing target folder has not been made.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(OnDisk("/f.txt")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(OnDisk("/copies/f.txt")));
+            Assert.False(Directory.Exists(OnDisk("/nope")));
         }
 
         [Fact]
@@ -335,13 +352,17 @@
             var p = Proxy<FileSystemInfoServiceProxy>(typeof(IFileSystemInfoService));
             // i.txt is made with System.IO and holds the four bytes of "info", so the first trait
             // below reads 4.
-            Directory.CreateDirectory(Path.Combine(Files, "info"));
-            File.WriteAllText(Path.Combine(Files, "info/i.txt"), "info");
+            Directory.CreateDirectory(OnDisk("/info"));
+            File.WriteAllText(OnDisk("/info/i.txt"), "info");
+            UnixFileMode before = new FileInfo(OnDisk("/info/i.txt")).UnixFileMode;
             // Permissions are cast from UnixFileMode, so the test relies on the two enums sharing
             // bit values. After removal, the OtherRead bit reads as clear.
             Assert.Equal(FileSystemError.None, p.RemovePermissions("/info/i.txt", (Permissions)UnixFileMode.OtherRead));
             Assert.Equal(FileSystemError.None, p.GetPermissions("/info/i.txt", out Permissions permissions));
             Assert.Equal((Permissions)0, permissions & (Permissions)UnixFileMode.OtherRead);
+            // The file on disk has lost that bit and kept all its others. A new FileInfo is used
+            // because an existing one keeps the mode it read first.
+            Assert.Equal(before & ~UnixFileMode.OtherRead, new FileInfo(OnDisk("/info/i.txt")).UnixFileMode);
             // Asking for every supported trait fills TraitItems, and the first item is 4, the
             // file's length.
             Assert.Equal(FileSystemError.None, p.GetFileSystemTraitsEntry(p.GetSupportedTraits(), "/info/i.txt", out FileSystemTraitsEntry entry));
@@ -420,7 +441,7 @@
             var p = Proxy<TraceControllerServiceProxy>(typeof(ITraceControllerService));
             // The configuration file is written under the file root and loaded by its device path
             // /trace.cfg. Its text puts session s into snapshot mode.
-            File.WriteAllText(Path.Combine(Files, "trace.cfg"), "mode snapshot");
+            File.WriteAllText(OnDisk("/trace.cfg"), "mode snapshot");
             Assert.True(p.LoadSessionConfiguration("s", "/trace.cfg") && p.StartSession("s"));
             Assert.True(p.IsSessionEnabled("s") && p.IsSessionInSnapshotMode("s"));
             // Saving trace outputs leaves s disabled but still listed until it is destroyed.
